Today the reader hands out only single scans by index and the total-ion chromatogram. A client that wants a base-peak or extracted-ion trace, the scan nearest a given retention time, or a spectrum summed or averaged over a time window has to loop over every scan itself and re-implement mass windows, ppm arithmetic and nearest-time rules. That logic belongs with the reader. The COM surface should offer these operations with clear range and failure rules. Existing implementations and clients of the current reader interface must keep working unchanged.

The reader interface covers opening and closing a file, per-function metadata by zero-based function index, one spectrum at a time through SpectrumByIndex, one chromatogram through TIC, and the raw scan times through RetentionTimes, which are in minutes. Those are the building blocks. The everyday operations of a mass-spectrometry viewer are missing: a base-peak chromatogram, an extracted-ion chromatogram around a mass of interest, "show me the spectrum at 3.2 minutes", and "sum the scans across this peak".

There is a hint that combined spectra were always intended. IMSSpectrum carries StartRT, EndRT, StartIndex and EndIndex, a pair of each. For a single scan one of each pair would do. The pairs only make sense if a spectrum can span several scans, yet nothing in the reader interface can produce one. IChromatogram is also generic, with a Description and axis unit strings, so it can already carry a BPC or an XIC as well as the TIC. The data types are ready; the reader just does not expose the operations.

The obvious move is to add the new methods straight to ISAJEOLmsAxelDataReader. I reject that. The reader class implements this interface, and adding members would stop it compiling until every method is written. More importantly, this is a COM interface with a fixed Guid. Changing the member list behind an existing Guid breaks the vtable layout for any client built against the old definition. The COM-safe approach is a new interface with its own Guid. It derives from the existing one, so a client that gets the new interface also gets all the old members. A client checks whether the object supports it and falls back to doing the work itself when it does not. Existing implementations need no change.

I also do not want to touch IChromatogram or IMSSpectrum members. The Chromatogram and MSSpectrum classes implement them, and the same vtable argument applies. Those interfaces change only in their comments, which state the contract the new operations rely on. For IMSSpectrum, a combined spectrum reports the first and last scans in StartIndex and EndIndex, and their times in StartRT and EndRT. I deliberately write "numbered as for single spectra" rather than committing to zero- or one-based. The DAD comment says that reader uses one-based scan numbers, while SpectrumByIndex takes a zero-based nSpectrum. The MS spectrum class probably follows one of those, and I do not want the comment to contradict it.

For the chromatograms I keep the methods separate: BPC, XIC and XICRange. I considered one method with a kind enum. But an XIC needs a mass and a tolerance that mean nothing for a BPC. Overloading is also a poor fit for COM, because overloaded methods get decorated names in the type library, so I use distinct names. XIC takes a centre mass plus a tolerance and a unit, because instrument users think in both daltons and ppm. XICRange takes an explicit closed low..high window for people who already have bounds.

The tolerance unit needs a small enum, MassToleranceUnit, with eDa = 0 and ePPM. Zero is the default so an uninitialised value means daltons. Take mass 500.0 with tolerance 10 in ePPM: the half-width is 500 × 10 / 1e6 = 0.005, so the window is 499.995 to 500.005. With tolerance 0.5 in eDa the window is 499.5 to 500.5. The tolerance applies on both sides, and I say so in the comment, because "±tol" versus "full width tol" is exactly the ambiguity that produces off-by-a-factor-of-two traces. An XIC point is the summed intensity of peaks in the window, not the maximum; the comment says that too.

Time lookup has two members. SpectrumIndexAtTime returns the zero-based scan index nearest to a retention time in minutes. SpectrumAtTime is defined as SpectrumByIndex at that index, so the two can never disagree. The edge rules have to be exact. Ties go to the earlier scan. A time before the first scan gives scan 0, and a time after the last gives the last scan, rather than failing. An invalid function, or a function with no spectra, gives -1, and then SpectrumAtTime gives null.

Take scans at 0.5, 1.0 and 1.5 minutes. A request for 1.2 gives index 1, since 1.0 is 0.2 away and 1.5 is 0.3 away. A request for 1.25 is equidistant from 1.0 and 1.5, so the tie rule gives 1. A request for 9.0 gives 2, and a request for -1.0 gives 0. Today a caller has to fetch RetentionTimes and search it by hand, and every caller may pick a different tie rule.

Combined spectra come in two forms. CombinedSpectrum takes an inclusive zero-based scan range, matching nSpectrum in SpectrumByIndex. CombinedSpectrumByTime takes an inclusive time range in minutes, matching RetentionTimes. Both take a SpectrumCombineMode, eSum = 0 or eAverage, because some users want total counts and others want an average that stays comparable to a single scan.

With the scans above, CombinedSpectrumByTime from 0.6 to 1.5 covers scans 1 and 2. The resulting spectrum should report StartIndex and EndIndex for those two scans, with StartRT 1.0 and EndRT 1.5, the actual scan times rather than the requested bounds. I write that into the comment because a caller labelling a plot needs the real extent. The comment also makes a point about eAverage: it divides by the number of scans combined, not by the number of scans in which a given mass happened to appear.

The failure rules follow what the existing methods already do with bad indices. The tests expect FunctionIsProfile(-1) to return false rather than throw, so the reader's style is to return a sentinel. The new members therefore return null or -1 for an out-of-range function and for inverted or out-of-range bounds, and never throw for those. A negative tolerance also returns null, as does lowMass greater than highMass. A time window that contains no scan returns null, not an empty spectrum, so the caller can tell "nothing there" from "scans with no peaks".

Several other places need small updates. The file header now says that a second interface extends the reader. The comments next to TIC and SpectrumByIndex point at where the extended operations live, so someone reading the base interface finds them. IChromatogram's Description comment states what it holds for the new traces, namely the kind of trace plus the mass window, so a chart legend can be built from the chromatogram alone. The new enums sit beside the existing ones, in the same brace and comment style.

An implementation of ISAJEOLmsAxelDataReader2 should be pinned down by tests. The BPC and XIC Count should equal SpectrumCount for the function, and their RetentionTimeArray should equal RetentionTimes. An XIC with a huge dalton tolerance should match the TIC point for point. SpectrumIndexAtTime should honour the tie and clamping cases above and return -1 for function -1. CombinedSpectrum with nFirst equal to nLast in eSum mode should match SpectrumByIndex for the masses and intensities, with StartIndex equal to EndIndex. The null results for inverted ranges and a negative tolerance should each have a case.

Nothing existing changes behaviour. Every current member, enum value and Guid stays as it is. The new Guid is only for the new interface, and the existing implementation keeps compiling because it need not implement the new interface until someone chooses to.

@@ -3,6 +3,9 @@
  * The reader interface opens and closes a file, reports per-function metadata by zero-based
  * function index, and hands back spectra and total-ion chromatograms through the spectrum and
  * chromatogram interfaces. Each interface carries a fixed Guid that identifies it to COM clients.
+ * A second reader interface extends the first with base-peak and extracted-ion chromatograms,
+ * spectrum lookup by retention time and spectra combined over a scan or time range. It has its
+ * own Guid so the first interface, and everything built against it, stays as it is.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -48,11 +51,35 @@
         eMixed
     }
 
+    // MassToleranceUnit
+    // how the tolerance of an extracted ion chromatogram is read
+    public enum MassToleranceUnit
+    {
+        /// <summary>
+        /// eDa: tolerance in daltons. ePPM: tolerance in parts per million of the centre mass.
+        /// </summary>
+        eDa = 0,
+        ePPM
+    }
+
+    // SpectrumCombineMode
+    // how several scans are merged into one spectrum
+    public enum SpectrumCombineMode
+    {
+        /// <summary>
+        /// eSum adds intensities; eAverage divides the sum by the number of scans combined.
+        /// </summary>
+        eSum = 0,
+        eAverage
+    }
+
     // Chromatogram
     [Guid("6F29278B-6AF6-481D-BC79-CC281862CE65")]
     public interface IChromatogram
     {
         int Count { get; }
+        // TIC, base peak or extracted ion trace; for an extracted ion trace
+        // the description also gives the mass window
         string Description { get; }
         string XAxisUnits { get; }
         string YAxisUnits { get; }
@@ -88,6 +115,8 @@
 
         double StartRT { get; }
         double EndRT { get; }
+        // For a combined spectrum, StartIndex/EndIndex are the first and last scans
+        // combined (numbered as for single spectra) and StartRT/EndRT their times
         int StartIndex { get; }
         int EndIndex { get; }
         int MSOrder { get; }
@@ -127,7 +156,9 @@
         long SpectrumCount(int nFunction);
 
         // Return types
+        // lookup by retention time and combined spectra: see ISAJEOLmsAxelDataReader2
         IMSSpectrum SpectrumByIndex(int nFunction, int nSpectrum);
+        // base peak and extracted ion chromatograms: see ISAJEOLmsAxelDataReader2
         IChromatogram TIC(int nFunction);
 
         /// <summary>
@@ -135,4 +166,63 @@
         /// </summary>
         double[] RetentionTimes(int nFunction);
     }
+
+    // Extended reader
+    // Chromatograms other than the TIC, spectrum lookup by retention time and
+    // combined spectra. Kept as a separate interface so existing implementations
+    // and COM clients of ISAJEOLmsAxelDataReader keep working; clients query for
+    // this interface and fall back when the object does not support it.
+    [Guid("3D8E61A2-4C57-4B0E-9F1A-7B2C5E90D4A6")]
+    public interface ISAJEOLmsAxelDataReader2 : ISAJEOLmsAxelDataReader
+    {
+        /// <summary>
+        /// Base peak chromatogram of function nFunction: one point per scan, the intensity of
+        /// the most intense peak, at the times given by RetentionTimes(nFunction).
+        /// Returns null when nFunction is out of range.
+        /// </summary>
+        IChromatogram BPC(int nFunction);
+
+        /// <summary>
+        /// Extracted ion chromatogram of function nFunction: one point per scan, the summed
+        /// intensity of all peaks within tolerance of mass. The tolerance applies on both
+        /// sides of mass and is read in toleranceUnit (ppm is relative to mass).
+        /// Returns null when nFunction is out of range or tolerance is negative.
+        /// </summary>
+        IChromatogram XIC(int nFunction, double mass, double tolerance, MassToleranceUnit toleranceUnit);
+
+        /// <summary>
+        /// Extracted ion chromatogram over the closed mass range lowMass..highMass.
+        /// Returns null when nFunction is out of range or lowMass is greater than highMass.
+        /// </summary>
+        IChromatogram XICRange(int nFunction, double lowMass, double highMass);
+
+        /// <summary>
+        /// Zero-based index of the scan of function nFunction whose retention time (minutes)
+        /// is nearest to retentionTime; on a tie the earlier scan. Times before the first or
+        /// after the last scan give the first or last scan. Returns -1 when nFunction is out
+        /// of range or the function has no spectra.
+        /// </summary>
+        int SpectrumIndexAtTime(int nFunction, double retentionTime);
+
+        /// <summary>
+        /// SpectrumByIndex(nFunction, SpectrumIndexAtTime(nFunction, retentionTime)),
+        /// or null when that index is -1.
+        /// </summary>
+        IMSSpectrum SpectrumAtTime(int nFunction, double retentionTime);
+
+        /// <summary>
+        /// Scans nFirst..nLast (zero-based, inclusive) of function nFunction combined into one
+        /// spectrum by mode. Returns null when nFunction, nFirst or nLast is out of range or
+        /// nFirst is greater than nLast.
+        /// </summary>
+        IMSSpectrum CombinedSpectrum(int nFunction, int nFirst, int nLast, SpectrumCombineMode mode);
+
+        /// <summary>
+        /// All scans of function nFunction with retention times (minutes) in startRT..endRT,
+        /// inclusive, combined into one spectrum by mode. StartRT/EndRT of the result are the
+        /// times of the first and last scans combined. Returns null when nFunction is out of
+        /// range, startRT is greater than endRT or no scan falls in the range.
+        /// </summary>
+        IMSSpectrum CombinedSpectrumByTime(int nFunction, double startRT, double endRT, SpectrumCombineMode mode);
+    }
 }
